DetailForms hands out its columns only one at a time. A query that needs the whole master link, the whole detail link, or everything about how a detail form is displayed must spell out each column itself. Nothing tells it which columns belong together, so a display setting is easily forgotten. Let callers get these three sets directly from the table, as read-only groups in a dependable order, with the query column before the form column in both links. The groups must contain the same columns the existing properties return, and those properties and the registered columns must not change.

The header comment says this table has eleven columns covering form and query links, display settings and a GUID. That is already a division into kinds, but it exists only in prose. In code, the constructor registers a column through AddColumn, keeps the handle in a readonly field, and a property such as BeginGroup returns that field. A caller who thinks in terms of the link or the display settings has to translate the sentence back into individual properties.

The registration order does not help with that translation. The comment above the last two AddColumn calls points out that MasterQueryID is registered after UID, apart from the other identifier links, and that BeginGroup comes last. So the master link is scattered, and one display setting sits at the very end, behind a GUID and a link. Someone writing a query by reading down the class can easily take Caption and its neighbours and miss BeginGroup.

What I want is for the table itself to state the groups, since it is the place that knows its columns. Three sets follow from the header: the master link, made of MasterQueryID and MasterFormID; the detail link, made of QueryID and FormID; and the display settings, made of Caption, Visible, DocStyle, IconID and BeginGroup. ID and UID identify the row itself, so they belong to none of them and stay reachable only through their own properties.

IconID is the one column where the grouping takes a judgement. By its name it refers to an icon stored elsewhere, so it could be called a link. But it says nothing about which form or query is connected to which; it says what the entry looks like. A caller who loads the caption and visibility to present a detail form will almost surely want the icon as well, so I place it with the display settings and keep the two link groups strictly to query and form.

Order inside the link groups matters more than it first seems. If I copied registration order, the master group would start with the form, because MasterQueryID is registered near the end, while the detail group would start with the query. Anyone walking the two groups side by side would then pair a query with a form. I put the query column first and the form column second in both, so equal positions mean the same kind of thing, and I say so in the constructor comment and the property summaries.

For the container I choose ReadOnlyCollection of SourceColumn. A plain array would be shorter, but a property that returns an array lets any caller overwrite an element, and the next reader of the same instance would get the altered set. The fields here are readonly precisely so the handles stay fixed, and the groups should hold to the same promise. The type comes from System.Collections.ObjectModel in the standard library, so the only import needed is that namespace.

I also consider building each group inside its getter. That would avoid three small objects for queries that never ask for a group, but it would return a different object on every read and make the getter do work, whereas the present getter for BeginGroup only returns a field. Building the groups once in the constructor, after every handle exists, keeps the getters as simple as the rest. The cost is a few references per table instance, which is negligible beside the column registrations.

The groups must not touch registration. They are created after the AddColumn call for BeginGroup and only refer to fields already filled, so no column is registered twice and the order of registration stays as it is. The comment there that BeginGroup comes last therefore remains true. This matters because the base class probably keeps the registered columns in a list of its own, and a second registration under the same name could end up in the generated SQL.

Take a caller who wants the display settings. Under the present lines there is no single member for that; the caller names five properties and gets five handles, and if BeginGroup is left out nothing points to the omission. With the new lines DisplayColumns has a Count of 5, its element 0 is the same object that Caption returns, and its element 4 is the same object that BeginGroup returns. A loop over the group cannot skip one.

For the links, MasterLinkColumns at position 0 is MasterQueryID and at position 1 is MasterFormID, while DetailLinkColumns at the same positions holds QueryID and FormID. If a caller casts any of the groups to a list interface and tries to add or replace an element, the collection throws NotSupportedException instead of quietly changing the table's view of itself. Two instances under different aliases each have their own groups, built from their own handles.

Two comments need attention so they do not become false. The header says the properties return the handles unchanged, which is no longer the whole story once some properties return groups, so it should distinguish the column properties from the grouped ones. The summary over the fields says there are eleven of them, one per column. That count stays right for the column fields, but the class will hold three more, so the text should speak of column fields and mention the groups that follow.

A test should pin down the exact contents and order of each group, comparing by reference with the individual properties, so a later rearrangement of the constructor cannot silently shift a position. It should also check that both link groups have two elements with the query first, that the display group has five, and that neither ID nor UID appears in any of them. Finally, it is worth confirming that the set of columns the table registers is the same as before, since that is what existing queries depend on.

@@ -2,11 +2,13 @@
  * Describes the DetailForms table to the query builder with eleven columns covering form and query
  * links, display settings and a GUID. The constructor gives the owning query and alias to
  * TableBase, then registers every column through AddColumn and stores each handle in a readonly
- * field. The properties return those handles unchanged, and each instance belongs to one query
- * under one alias.
+ * field. The column properties return those handles unchanged, and three further properties give
+ * the same handles as read-only groups: the master link, the detail link and the display
+ * settings. Each instance belongs to one query under one alias.
  */
 namespace Zenvidex.Fenvolin.QB.Schema.Config
 {
+	using System.Collections.ObjectModel;
 	using Zenvidex.Fenvolin;
 	using Zenvidex.Fenvolin.Data;
 
@@ -21,8 +23,9 @@
 		#region Class Fields
 		
 		/// <summary>
-		/// There are eleven fields, one per column, each assigned once in the constructor in the
-		/// same order as declared here.
+		/// There are eleven column fields, one per column, each assigned once in the constructor in
+		/// the same order as declared here. The group fields after them refer to the same column
+		/// handles and are assigned once all columns are registered.
 		/// </summary>
 		private readonly SourceColumn id;
 		private readonly SourceColumn queryId;
@@ -35,6 +38,9 @@
 		private readonly SourceColumn uid;
 		private readonly SourceColumn masterQueryId;
 		private readonly SourceColumn beginGroup;
+		private readonly ReadOnlyCollection<SourceColumn> masterLinkColumns;
+		private readonly ReadOnlyCollection<SourceColumn> detailLinkColumns;
+		private readonly ReadOnlyCollection<SourceColumn> displayColumns;
 		#endregion
 
 		#region Constructors
@@ -67,6 +73,28 @@
 			// BeginGroup comes last.
 			this.masterQueryId = AddColumn("MasterQueryID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
 			this.beginGroup = AddColumn("BeginGroup", Zenvidex.Fenvolin.Data.PropertyType.Boolean);
+
+			// The groups reuse the handles registered above and register nothing themselves. Both
+			// link groups list the query column first and the form column second, so equal
+			// positions correspond.
+			this.masterLinkColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				this.masterQueryId,
+				this.masterFormId
+			});
+			this.detailLinkColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				this.queryId,
+				this.formId
+			});
+			this.displayColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[]
+			{
+				this.caption,
+				this.visible,
+				this.docStyle,
+				this.iconId,
+				this.beginGroup
+			});
 		}
 		#endregion
 
@@ -192,6 +220,42 @@
 			get
 			{
 				return this.beginGroup;
+			}
+		}
+
+		/// <summary>
+		/// Gets the columns which link to the master side: MasterQueryID, then MasterFormID.
+		/// The positions correspond to those of <see cref="DetailLinkColumns">DetailLinkColumns</see>.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> MasterLinkColumns
+		{
+			get
+			{
+				return this.masterLinkColumns;
+			}
+		}
+
+		/// <summary>
+		/// Gets the columns which link to the detail side: QueryID, then FormID.
+		/// The positions correspond to those of <see cref="MasterLinkColumns">MasterLinkColumns</see>.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> DetailLinkColumns
+		{
+			get
+			{
+				return this.detailLinkColumns;
+			}
+		}
+
+		/// <summary>
+		/// Gets the columns which describe how a detail form is displayed: Caption, Visible,
+		/// DocStyle, IconID and BeginGroup, in this order.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> DisplayColumns
+		{
+			get
+			{
+				return this.displayColumns;
 			}
 		}
 
